Turning the tutorial setting on always reloads the scene, so a player on a level that has no tutorial loses their progress for nothing. The same happens before the level has started, or while it is still waiting for game time to run, when the tutorial could simply begin as usual. Reload only when the level has a tutorial and its start has already passed. In the earlier cases the tutorial should get ready in place and launch at its normal moment, including after being switched off and on again. Turning the setting off must still remove the tutorial from view and release the UI blocker.

The handler for the tutorial setting has two branches, and the one for switching it on is a single unconditional Application.LoadLevel of the loaded level. It asks neither whether the level has a tutorial nor how far the level has got. The reload is the blunt way of getting back to the one moment at which a tutorial can be instantiated, which is the level-started handler.

That handler is where the information gets lost. It detaches from event_levelStarted, returns at once if Player.I.TutorialEnabled is false, and only afterwards looks up a description for Player.I.CurrentLevel. When tutorials are off at level start, nothing records whether this level has one, and nothing listens to the game time. By the time the player changes the setting, the class has no basis for choosing anything gentler than a reload.

Three situations make that reload wasteful. If the level has no entry in implementationsPrefabsDescriptions, the reloaded scene finds no tutorial either, so the player pays with progress for nothing. If the level has not started yet, the level-started handler is still going to read the setting itself. And if the level has started but the time scale has not yet come to 1, the launch point still lies ahead, so an instance made now is as good as one made a moment earlier.

Only the remaining case needs the scene again: the level has a tutorial and the scale has already reached 1. A tutorial is presumably written for the opening state of its level, so launching it halfway through would probably point at things that have moved on. I keep the reload there, which also covers switching the setting off and on after a launch.

To tell these cases apart I want a small stage value with three states: not started, waiting for game time, and running. It can replace gameTimeEventAssociated, because being subscribed to event_GameTimeScaleChanged and being in the waiting stage are the same fact. Keeping both would invite them to drift, and the flag already does drift a little: GameTimeScaled_handler detaches without clearing it, so OnDisable later unsubscribes a second time. That is harmless, but a single StopWaitingForGameTime that detaches and moves the stage on is easier to trust.

The level-started handler then does its lookup whatever the setting says, and remembers the description. With no description, the stage goes straight to running and there is no subscription. With one, the instance is prepared if tutorials are enabled, and only then does the class subscribe and enter the waiting stage. I keep instantiation ahead of the subscription, as it is today, so a time scale change raised while the prefab wakes up cannot reach the launch code early. The remembered description also means the decision rests on the level that was actually started, even if Player.I.CurrentLevel moves on later in the scene.

A lighter option would be to put HasImplementationForLevel in front of the reload and stop there. It fixes the levels without a tutorial but still restarts a level that is only waiting for its clock. The opposite extreme, never reloading and launching on the spot, would break the assumption about the opening state. Tracking the stage costs a few more lines and gives each case the answer it needs.

Switching off needs some care in the waiting stage. Today the instance is merely hidden and the UI blocker released. If I reactivated that same object later, anything it did to the interface when it was first created, such as raising the blocker, might not happen again. So before launch I hide it, destroy it and clear the reference, and switching on again instantiates a fresh one through the same method the level start uses. Once the level is running the instance is only hidden, as now, because the way back is a reload. The blocker is released in every case.

Take a level with a matching entry that starts with tutorials off. Today the handler returns early, and switching the setting on while the scale is 0 reloads the scene. With the new lines the stage is waiting, so switching on instantiates the prefab at local position (0, 0, -10), and the next scale change to 1 launches it with no reload. Now take a level with no entry, in the middle of play. Today switching on reloads; with the new lines the remembered description is null, the method returns, and play goes on.

The launch can now be reached with no instance, since the subscription exists even when tutorials are off. The TutorialEnabled check normally stops that, but I also test implementation before calling Launch, in case the setting ever changes without its event being heard. OnDisable leaves the waiting stage as well as detaching. If the component is enabled again afterwards, switching tutorials on falls back to a reload instead of preparing an instance that nobody would launch.

Two assumptions need checking elsewhere. The waiting stage treats a change to exactly 1 as the moment the level begins, so the scale should be something other than 1 when the level-started event is raised. If it were already 1, a player who pauses later and switches tutorials on would get the tutorial upon resuming, not a reload. GameGUIManager also asks HasImplementationForLevel for the current level. That answer is unchanged, because the method and the level start now share one lookup with the same first-match predicate, but I should confirm that nothing in the interface counted on the reload to refresh itself.

Tests should pin down the switch-on outcome for each case: no reload and no instance before the level starts, none for a level without an entry, one fresh instance during the wait, and a reload after the scale has reached 1. A further case should switch off and on during the wait and expect exactly one Launch when the scale becomes 1, and another should leave the setting off through that change and expect no Launch at all. Scale values such as 0.5 must leave the stage waiting, since the comparison with 1 stays exact.

@@ -3,7 +3,9 @@
  * level-started event it unsubscribes, and if tutorials are enabled it instantiates the prefab
  * whose targetLevel matches the player's current level and parents it at local z -10. It then
  * waits for the game time scale to return to 1 before launching it. Turning the tutorial setting
- * on reloads the scene, and turning it off hides the instance and releases the UI blocker.
+ * on before that moment prepares the tutorial in place, and afterwards it reloads the scene, but
+ * only if the level has a tutorial. Turning it off hides the instance (and discards it if it was
+ * not launched yet) and releases the UI blocker.
  */
 using System;
 using UnityEngine;
@@ -20,12 +22,23 @@
 			public GameObject targePrefabWithTopBanner;
 		}
 
+		private enum LevelStage
+		{
+			NotStarted,
+			// Subscribed to the game time scale; the tutorial can still begin normally.
+			WaitingForGameTime,
+			Running
+		}
+
 		public bool NeedToLaunchTutorial { get { return needToLaunchTutorial; } set { needToLaunchTutorial = value; } }
 		private TutorialImplementation implementation;
 
 		private bool needToLaunchTutorial;
 
-		private bool gameTimeEventAssociated = false;
+		private LevelStage levelStage = LevelStage.NotStarted;
+
+		// Tutorial of the started level, or null if it has none.
+		private ImplementationPrefabDescription levelDescription;
 		
 		[SerializeField]
 		private ImplementationPrefabDescription[] implementationsPrefabsDescriptions;
@@ -46,48 +59,84 @@
 		private void LevelStarted_handler (int targetLevel)
 		{
 			GameLogicManager.I.event_levelStarted -= LevelStarted_handler;
-			if (!Player.I.TutorialEnabled)
+
+			// Looked up even while tutorials are off, because they may be turned on later.
+			// Matches against Player.I.CurrentLevel, not the targetLevel argument.
+			levelDescription = FindImplementationDescription(Player.I.CurrentLevel);
+
+			if (levelDescription == null)
+			{
+				levelStage = LevelStage.Running;
 				return;
+			}
 
-			// Matches against Player.I.CurrentLevel, not the targetLevel argument. The first entry
-			// with that level wins, and null means the level has no tutorial.
-			ImplementationPrefabDescription implementationDescription = Array.Find<ImplementationPrefabDescription>(this.implementationsPrefabsDescriptions, x => x.targetLevel.Equals(Player.I.CurrentLevel));
+			if (Player.I.TutorialEnabled)
+				PrepareImplementation();
 
-			if (implementationDescription != null)
-			{
-				implementation = Instantiate(implementationDescription.targetPrefab).GetComponent<TutorialImplementation>();
-				implementation.transform.parent = transform;
-				implementation.transform.localPosition = new Vector3(0f, 0f, -10f);
+			levelStage = LevelStage.WaitingForGameTime;
+			AppTimer.I.event_GameTimeScaleChanged += GameTimeScaled_handler;
+		}
 
-				// Records the subscription so OnDisable removes it only when it was added.
-				gameTimeEventAssociated = true;
-				AppTimer.I.event_GameTimeScaleChanged += GameTimeScaled_handler;
-			}
+		private void PrepareImplementation ()
+		{
+			implementation = Instantiate(levelDescription.targetPrefab).GetComponent<TutorialImplementation>();
+			implementation.transform.parent = transform;
+			implementation.transform.localPosition = new Vector3(0f, 0f, -10f);
+		}
+
+		private void StopWaitingForGameTime ()
+		{
+			levelStage = LevelStage.Running;
+			AppTimer.I.event_GameTimeScaleChanged -= GameTimeScaled_handler;
 		}
 
 		private void TutorialEnabledChanged_handler ()
 		{
 			if (Player.I.TutorialEnabled)
+				TutorialTurnedOn();
+			else
+				TutorialTurnedOff();
+		}
+
+		private void TutorialTurnedOn ()
+		{
+			// Before the level starts, LevelStarted_handler will read the setting by itself.
+			if (levelStage == LevelStage.NotStarted || levelDescription == null)
+				return;
+
+			if (levelStage == LevelStage.WaitingForGameTime)
 			{
-				Application.LoadLevel(Application.loadedLevelName);
+				if (implementation == null)
+					PrepareImplementation();
+				return;
 			}
-			else
+
+			// The start of the level has passed, so the tutorial needs the level from the beginning.
+			Application.LoadLevel(Application.loadedLevelName);
+		}
+
+		private void TutorialTurnedOff ()
+		{
+			if (implementation != null)
 			{
-				if (implementation != null)
-					implementation.gameObject.SetActive(false);
-				GameGUIManager.I.UIBlockerSetActive(false);
+				implementation.gameObject.SetActive(false);
+
+				// Not launched yet, so turning the setting on again prepares a fresh instance.
+				if (levelStage == LevelStage.WaitingForGameTime)
+				{
+					Destroy(implementation.gameObject);
+					implementation = null;
+				}
 			}
+			GameGUIManager.I.UIBlockerSetActive(false);
 		}
 
 
 		private void OnDisable()
 		{
 			Player.I.event_tutorial_enabled_changed -= TutorialEnabledChanged_handler;
-			if (gameTimeEventAssociated)
-			{
-				gameTimeEventAssociated = false;
-				AppTimer.I.event_GameTimeScaleChanged -= GameTimeScaled_handler;
-			}
+			if (levelStage == LevelStage.WaitingForGameTime)
+				StopWaitingForGameTime();
 		}
 
 		
@@ -97,7 +146,7 @@
 			// detaches so the launch happens once.
 			if (val.Equals (1f))
 			{
-				AppTimer.I.event_GameTimeScaleChanged -= GameTimeScaled_handler;
+				StopWaitingForGameTime();
 				LaunchImplementation ();
 			}
 		}
@@ -109,12 +158,19 @@
 			if (!Player.I.TutorialEnabled)
 				return;
 
-			implementation.Launch ();
+			if (implementation != null)
+				implementation.Launch ();
 		}
 
 		public bool HasImplementationForLevel(int level)
 		{
-			return (Array.Find<ImplementationPrefabDescription> (this.implementationsPrefabsDescriptions, x => x.targetLevel.Equals (level)) != null);
+			return FindImplementationDescription(level) != null;
+		}
+
+		// The first entry with that level wins, and null means the level has no tutorial.
+		private ImplementationPrefabDescription FindImplementationDescription(int level)
+		{
+			return Array.Find<ImplementationPrefabDescription>(this.implementationsPrefabsDescriptions, x => x.targetLevel.Equals(level));
 		}
 	}
 }
